The filtered PTP summary and the total unique counts silently leave out every query peptide that the digest does not contain. Someone reading the output cannot tell such a peptide from one that the filters rejected. Callers should be able to ask for a not-found row for each absent peptide, as the full check writes. Output must stay as it is for callers who do not ask.

In GetFilteredPtpSummary each query peptide is looked up in the digest's peptide map, and all further work sits inside the branch where the lookup succeeds. When it fails, nothing is written, and the comment above the lookup states that this differs from the full check, which writes a not-found line. A missing row is therefore ambiguous: the peptide may never have been produced by the digest, or it may be there and have been dropped, for example because its ids were {4,9} while the protein filter was on. GetTotalUniqueCounts delegates to the same method with the filters off, so it has the same silence.

I want this to be a choice of the caller, because a consumer may depend on getting only rows for peptides that were found. A trailing optional parameter, reportMissingPeptides, defaulting to false, does that on both methods. Existing source calls, such as the test that passes five arguments ending in true, keep compiling and keep their present output. The one compatibility cost is that an assembly built separately against the old signatures has to be rebuilt. Always writing the row would be simpler, but it would change the results of every current caller whose query contains an absent peptide.

For the row itself I use the result writer's AddPeptideNotInDigest, with an empty prefix because there is no input line to carry over in this path. I turn the lookup around so that the absent case comes first and the existing work becomes its else branch. That keeps the decision beside the lookup and leaves the filtering below as it is. Peptides that are in the digest but fail a filter still get no row, since calling them not found would be wrong.

Take a query of PEPTIDEK and NOTINIT where only the first is in the digest, passed to GetTotalUniqueCounts. Today the writer receives PEPTIDEK and nothing for NOTINIT, and the same happens afterwards if the new argument is omitted or false. With true, the writer receives PEPTIDEK followed by a not-found row for NOTINIT, in query order. If NOTINIT occurs twice in the query, it gets two rows, because the lookup runs once per entry. With the protein filter on, a peptide with ids {4,9} is still dropped without a row whichever value is passed, so an absent row then points to the filters rather than to the digest, provided the run was not cancelled.

A test should pin down the default output for a query with an absent peptide, the additional row and its position when the option is on, and that a filtered-out peptide is not reported as not found. It should exercise both public methods, since the second only forwards the flag. It still has to be checked how each result writer renders a not-found row under a header restricted to the kept annotations; the count table writer in particular probably deserves a look before anyone turns the option on with it.

@@ -96,8 +96,12 @@
         /// <param name="ptpFilterAnnotations"></param>
         /// <param name="ptpFilterProteinSequence"></param>
         /// <param name="annotationsToKeep"></param>
+        /// <param name="keepOrderOfAnnotations"></param>
+        /// <param name="reportMissingPeptides"><c>true</c> iff a query peptide that is absent from
+        /// the digest gets a not-found row. Peptides rejected by a filter never get a row.</param>
         public void GetFilteredPtpSummary(List<string> queryPeptides, List<string> ptpFilterAnnotations,
-            bool ptpFilterProteinSequence, List<string> annotationsToKeep, bool keepOrderOfAnnotations) {
+            bool ptpFilterProteinSequence, List<string> annotationsToKeep, bool keepOrderOfAnnotations,
+            bool reportMissingPeptides = false) {
             // The kept annotation names become the writer's header columns, so the row layout is
             // fixed before Open writes the header line.
             _result.setTypesForHeader(annotationsToKeep);
@@ -117,9 +121,14 @@
 
                     currPepi++;
                     notifyOfStatus(ref totalNPep, ref currPepi);
-                    // A peptide that is absent from the digest produces no row here, unlike the
-                    // full check, which writes a not-found line.
-                    if (_digest.GetPeptides().TryGetValue(qryPepSeq, out proteinIds)) {
+                    // A peptide that is absent from the digest produces a row only on request,
+                    // unlike the full check, which always writes a not-found line.
+                    if (!_digest.GetPeptides().TryGetValue(qryPepSeq, out proteinIds)) {
+                        if (reportMissingPeptides) {
+                            _result.AddPeptideNotInDigest(qryPepSeq, "");
+                        }
+                    }
+                    else {
                         // With the protein filter on, only peptides whose ids reduce to one
                         // distinct protein id pass. For example, ids {4,4} pass and ids {4,9} are
                         // dropped.
@@ -177,11 +186,16 @@
         /// </summary>
         /// <param name="queryPeptides"></param>
         /// <param name="annotationsToKeep"></param>
-        public void GetTotalUniqueCounts(List<string> queryPeptides, List<string> annotationsToKeep) {
+        /// <param name="reportMissingPeptides"><c>true</c> iff a query peptide that is absent from
+        /// the digest gets a not-found row.</param>
+        public void GetTotalUniqueCounts(List<string> queryPeptides, List<string> annotationsToKeep,
+            bool reportMissingPeptides = false) {
             // No annotation filter and no protein filter are applied, so every query peptide that
-            // is found in the digest is written with unordered annotations. The query list is
-            // copied before use.
-            GetFilteredPtpSummary(new List<string>(queryPeptides), new List<string>(), false, annotationsToKeep, false);
+            // is found in the digest is written with unordered annotations. With
+            // reportMissingPeptides set, every query peptide therefore yields one row. The query
+            // list is copied before use.
+            GetFilteredPtpSummary(new List<string>(queryPeptides), new List<string>(), false, annotationsToKeep, false,
+                reportMissingPeptides);
         }
 
         /// <summary>
